Several garrison packets send their lists as parallel arrays: the multi-building acceleration reply, the healing request and its calculation reply, and the soldier list. Today anyone handling them must know which arrays belong together, how many slots exist and which are in use, and the sizes 30, 12 and 200 are repeated by hand at every array. We want these packets to hand out their used entries as whole records, and the healing request to accept a unit kind and count together. What is transmitted must not change, and existing direct array access must keep working.

The common trait of these packets is that one logical row is spread over several arrays. In GS_BUILDING_ACCEL_MULTI_SET_ACK a building is buildingID[i] plus lastCollectTime[i]; in the healing packets a unit is unitKind[i] plus unitNum[i]; in GS_SOLDIERLIST_GET_NFY a soldier is spread over solID, solKind, solNum and solPos. The only thing that ties the pieces together is a comment. Whoever handles such a packet has to read that comment and repeat the indexing correctly.

The second weakness is the sizes. Each array states its length twice, once in SizeConst and once in the initialiser, and the comments themselves warn that the two must agree. The value 12 alone stands eight times across the healing request and the calculation reply. If one of those drifts, the compiler says nothing, because an attribute argument and an array length have no relation it could check.

The third is deciding which slots count, and here the packets differ. The acceleration reply has targetCnt, and only the first targetCnt entries are meaningful. The healing packets and the soldier list have no count at all, so an unused slot can only be recognised by its number being zero, which is what a freshly created array holds. The comment on solNum says it is set to 1 for now, which fits that reading, and the medical corps dialog does write zero into unitNum for slots it is not sending.

I want each packet to answer the question itself: give me the entries in use. So the acceleration reply gets GetBuildings, the two healing packets get GetUnits, and the soldier list gets GetSoldiers, each returning a list of small structs with the paired values side by side. The original arrays stay public with the same names, types, order and lengths, so code that indexes them directly carries on as before.

The main constraint is the wire format. These classes are filled by a deserialiser whose workings still have to be checked, but it probably walks the fields of each packet class. That rules out the tempting shape of replacing the arrays with one array of structs, because the bytes would then interleave ids and times instead of sending one whole array after the other. It also makes me wary of adding any field at all to a packet class, even a constant, since a constant is a field to reflection. Plain methods carry no such risk, and I prefer them to properties for the same reason.

That is why the sizes go into a separate static class, GARRISON_SLOT_MAX, rather than into the packets. ACCEL_BUILDING is 30, MEDI_UNIT is 12 and SOLDIER is 200. Being constants, they are legal as attribute arguments, so SizeConst and the array length can both refer to the same name and can no longer disagree. The compiled values are identical to the literals used now.

For the acceleration reply, the count comes from the message and should not be trusted blindly as a loop bound. Suppose targetCnt is 3: a caller today loops three times over both arrays and gets the right answer, and GetBuildings returns the same three pairs. Suppose instead it is 35: looping to targetCnt over arrays of length 30 throws IndexOutOfRangeException at index 30. With the new method the bound is limited to the array length, so 30 entries come back. A negative count gives an empty list.

I do not filter the acceleration entries by id or by collection time. A lastCollectTime of zero is ordinary there, since the field comment says the value is sent only for an expired or deleted building that has production booked. Dropping such entries would lose buildings that are simply being accelerated, so targetCnt stays the only criterion. The start time, end time and rate are shared by the whole reply and remain on the packet; repeating them in each entry would suggest they can differ per building.

For the healing packets the used slots need not be contiguous, so stopping at the first zero would be wrong. Take slot 0 holding kind 101 with 5 units, slot 1 holding kind 102 with 0, and slot 2 holding kind 103 with 7, the rest untouched. Reading the arrays today means looking at twelve pairs and discarding ten of them by hand. GetUnits returns two entries, 101 with 5 and 103 with 7, and the gap in the middle does no harm.

Those entries also keep their slot number. The server-side handling walks the request arrays by index alongside its own list of wounded units, so the position may carry meaning beyond the pairing. Compacting the result without the index would throw that away, whereas recording 0 and 2 in the example lets a caller match either way. I leave the soldier entries without a slot number, because each already has its own solID to identify it.

The healing request is the one packet here that the client fills, so it deserves a writing counterpart. SetUnit takes a slot, a kind and a number and stores the last two at the same index, which closes off the mistake of updating one array and forgetting the other. It returns false and touches nothing when the slot is outside 0 to 11 or the number is negative. Zero is accepted, because clearing a slot that way is already normal use. I choose a bool over an exception because a dialog with more kinds than slots can then simply stop filling.

The reading loop for the healing packets is the same for the request and the calculation reply, so I keep it in one internal helper, GARRISON_MEDI_UNITS, that both call. A shared base class would be the obvious alternative, but moving unitKind and unitNum into a base could change the order in which reflection reports the fields. In the request, cureType and i64StartBuildingID come before the arrays, and that order is exactly what must not move. A helper that takes the two arrays avoids the question.

The lists are fresh copies built on each call, and the structs are values, so altering a returned entry does not alter the packet. That is acceptable for messages that are read once on arrival. The soldier list is the largest at 200 slots, and even there one pass per message is small. Anyone who wants to change a packet still goes through the arrays or, for the healing request, through SetUnit.

A test should pin the boundaries rather than the plain case. For the acceleration reply that means counts of 0, 30, 35 and -1, giving 0, 30, 30 and 0 entries. For healing it means a gap between used slots, slots 11 and 12 for SetUnit, and a rejected call leaving both arrays untouched. For soldiers it means a used last slot, index 199, being returned with all four values from the same index. Finally, it is worth asserting that the public fields of each packet keep their names, order and SizeConst values, because that is the promise the rest of the program depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Protocol.Plugin.Define;
@@ -9,6 +10,17 @@
 
 namespace PROTOCOL.GAME
 {
+	/// <summary>
+	/// Slot counts of the fixed arrays sent by the packets below. They sit outside the packet
+	/// classes so that a packet declares nothing but the fields it transmits.
+	/// </summary>
+	public static class GARRISON_SLOT_MAX
+	{
+		public const int ACCEL_BUILDING = 30;
+		public const int MEDI_UNIT = 12;
+		public const int SOLDIER = 200;
+	}
+
 	#region ALTAR_SYSTEM
 
 	/////////////////////////////////////////////////// 보물구입 REQ /////////////////////////////////////////////////////////////////
@@ -71,6 +83,15 @@
 		public Int64 lastCollectTime;   // 만료된(삭제된) 건물인 경우, 생산이 예약되어 있었으면 그 시간을 내려줌
 	}
 
+	/// <summary>
+	/// One building of a multi acceleration reply.
+	/// </summary>
+	public struct GARRISON_ACCEL_SLOT
+	{
+		public Int64 buildingID;
+		public Int64 lastCollectTime;
+	}
+
 	public class GS_BUILDING_ACCEL_MULTI_SET_ACK
 	{
 		public int result;
@@ -82,14 +103,34 @@
 		public int accelRate;           // 가속율
 
 		/// <summary>
-		/// Up to 30 buildings per reply; only the first targetCnt entries are used, and
-		/// buildingID[i] pairs with lastCollectTime[i].
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
-		public Int64[] buildingID = new Int64[30];        // 건물 ID
-
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
-		public Int64[] lastCollectTime = new Int64[30];   // 만료된(삭제된) 건물인 경우, 생산이 예약되어 있었으면 그 시간을 내려줌
+		/// Up to GARRISON_SLOT_MAX.ACCEL_BUILDING buildings per reply; only the first targetCnt
+		/// entries are used, and buildingID[i] pairs with lastCollectTime[i] (see GetBuildings).
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.ACCEL_BUILDING)]
+		public Int64[] buildingID = new Int64[GARRISON_SLOT_MAX.ACCEL_BUILDING];        // 건물 ID
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.ACCEL_BUILDING)]
+		public Int64[] lastCollectTime = new Int64[GARRISON_SLOT_MAX.ACCEL_BUILDING];   // 만료된(삭제된) 건물인 경우, 생산이 예약되어 있었으면 그 시간을 내려줌
+
+		/// <summary>
+		/// The used buildings in slot order. A targetCnt outside the arrays is limited to what
+		/// they can hold.
+		/// </summary>
+		public List<GARRISON_ACCEL_SLOT> GetBuildings()
+		{
+			int count = Math.Max(0, Math.Min(targetCnt, buildingID.Length));
+			List<GARRISON_ACCEL_SLOT> buildings = new List<GARRISON_ACCEL_SLOT>(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				GARRISON_ACCEL_SLOT building = new GARRISON_ACCEL_SLOT();
+				building.buildingID = buildingID[i];
+				building.lastCollectTime = lastCollectTime[i];
+				buildings.Add(building);
+			}
+
+			return buildings;
+		}
 	}
 
 	//////////////////////////////// 치료소 (MEDI) ///////////////////////////////////////
@@ -103,19 +144,75 @@
 		public Int64 i64StartBuildingID;	//건물 ID를 추가함
 	}
 
+	/// <summary>
+	/// One used slot of a healing packet. The slot index is kept because used slots need not be
+	/// contiguous.
+	/// </summary>
+	public struct GARRISON_MEDI_SLOT
+	{
+		public int slot;
+		public int unitKind;
+		public int unitNum;
+	}
+
+	/// <summary>
+	/// Reads the kind and count arrays that the healing packets share.
+	/// </summary>
+	internal static class GARRISON_MEDI_UNITS
+	{
+		public static List<GARRISON_MEDI_SLOT> Read(int[] unitKind, int[] unitNum)
+		{
+			List<GARRISON_MEDI_SLOT> units = new List<GARRISON_MEDI_SLOT>();
+
+			for (int i = 0; i < unitKind.Length; i++)
+			{
+				// 빈 슬롯은 건너뜀
+				if (unitNum[i] <= 0)
+					continue;
+
+				GARRISON_MEDI_SLOT unit = new GARRISON_MEDI_SLOT();
+				unit.slot = i;
+				unit.unitKind = unitKind[i];
+				unit.unitNum = unitNum[i];
+				units.Add(unit);
+			}
+
+			return units;
+		}
+	}
+
 	// 치료 구입
 	public class GS_MEDI_BUY_REQ
 	{
 		public int cureType;                        // 치료타입(일반 치료/ 부상 치료)
 		public Int64 i64StartBuildingID;            // 건물 ID 추가
 		/// <summary>
-		/// unitKind and unitNum are parallel 12-slot arrays: unitNum[i] is the count for the kind
-		/// in unitKind[i]. Both sizes must stay equal to SizeConst.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-		public int[] unitKind = new int[12];        // 병력 구분값
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-		public int[] unitNum = new int[12];
+		/// unitKind and unitNum are parallel arrays: unitNum[i] is the count for the kind in
+		/// unitKind[i], and a count of 0 marks an unused slot.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.MEDI_UNIT)]
+		public int[] unitKind = new int[GARRISON_SLOT_MAX.MEDI_UNIT];        // 병력 구분값
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.MEDI_UNIT)]
+		public int[] unitNum = new int[GARRISON_SLOT_MAX.MEDI_UNIT];
+
+		/// <summary>
+		/// Fills one slot; a num of 0 clears it. Returns false and changes nothing when the slot
+		/// does not exist or num is negative.
+		/// </summary>
+		public bool SetUnit(int slot, int kind, int num)
+		{
+			if (slot < 0 || slot >= unitKind.Length || num < 0)
+				return false;
+
+			unitKind[slot] = kind;
+			unitNum[slot] = num;
+			return true;
+		}
+
+		public List<GARRISON_MEDI_SLOT> GetUnits()
+		{
+			return GARRISON_MEDI_UNITS.Read(unitKind, unitNum);
+		}
 	}
 
 	public class GS_MEDI_BUY_ACK
@@ -138,12 +235,17 @@
 		public int result;
 
 		/// <summary>
-		/// Same 12-slot parallel pairing of kind and count as in the healing request.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-		public int[] unitKind = new int[12];        // 병력 구분값
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-		public int[] unitNum = new int[12];
+		/// Same parallel pairing of kind and count as in the healing request.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.MEDI_UNIT)]
+		public int[] unitKind = new int[GARRISON_SLOT_MAX.MEDI_UNIT];        // 병력 구분값
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.MEDI_UNIT)]
+		public int[] unitNum = new int[GARRISON_SLOT_MAX.MEDI_UNIT];
+
+		public List<GARRISON_MEDI_SLOT> GetUnits()
+		{
+			return GARRISON_MEDI_UNITS.Read(unitKind, unitNum);
+		}
 	}
 
 	// 시간 설정
@@ -293,23 +395,55 @@
 	}
     #endregion // CASTLE_WALL
 	////////////////////////////////////////////////// SOLDIERLIST /////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// One used slot of the soldier list.
+	/// </summary>
+	public struct GARRISON_SOLDIER_SLOT
+	{
+		public Int64 solID;
+		public int solKind;
+		public int solNum;
+		public byte solPos;
+	}
+
 	public class GS_SOLDIERLIST_GET_NFY
 	{
 		/// <summary>
-		/// Four parallel 200-slot arrays: index i in each describes the same unit. Every size must
-		/// match its SizeConst.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
-		public Int64[] solID = new Int64[200];        // 부대원 CID
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
-		public int[] solKind = new int[200];        // 부대원 종류 (ITEM_ALTAR로 사용을 가정)
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
-		public int[] solNum = new int[200];        // 부대원 개수 (일단 1로 설정)
+		/// Four parallel arrays: index i in each describes the same unit, and a solNum of 0 marks
+		/// an unused slot (see GetSoldiers).
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.SOLDIER)]
+		public Int64[] solID = new Int64[GARRISON_SLOT_MAX.SOLDIER];        // 부대원 CID
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.SOLDIER)]
+		public int[] solKind = new int[GARRISON_SLOT_MAX.SOLDIER];        // 부대원 종류 (ITEM_ALTAR로 사용을 가정)
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.SOLDIER)]
+		public int[] solNum = new int[GARRISON_SLOT_MAX.SOLDIER];        // 부대원 개수 (일단 1로 설정)
 		/// <summary>
 		/// Per the field comment, this is set to 0.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
-		public byte[] solPos = new byte[200];        // 0
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = GARRISON_SLOT_MAX.SOLDIER)]
+		public byte[] solPos = new byte[GARRISON_SLOT_MAX.SOLDIER];        // 0
+
+		public List<GARRISON_SOLDIER_SLOT> GetSoldiers()
+		{
+			List<GARRISON_SOLDIER_SLOT> soldiers = new List<GARRISON_SOLDIER_SLOT>();
+
+			for (int i = 0; i < solID.Length; i++)
+			{
+				// 빈 슬롯은 건너뜀
+				if (solNum[i] <= 0)
+					continue;
+
+				GARRISON_SOLDIER_SLOT soldier = new GARRISON_SOLDIER_SLOT();
+				soldier.solID = solID[i];
+				soldier.solKind = solKind[i];
+				soldier.solNum = solNum[i];
+				soldier.solPos = solPos[i];
+				soldiers.Add(soldier);
+			}
+
+			return soldiers;
+		}
 	}
 
     ////////////////////////////////////////////////// 병사 반납 /////////////////////////////////////////////////////////////////
